Cleaning environment data from the database is not all-or-nothing. Each clean runs one DELETE per table on its own, so if a later table fails, the earlier tables stay cleared and the environment is left half deleted. This can happen with a missing table, a constraint violation or a dropped connection. A retried import or clean then starts from an inconsistent state. Both cleaning operations should remove the rows from every configured table together, or remove nothing if any table fails. The error should still reach the caller. Skipping and logging of invalid table names should stay as they are.

Both public methods of `Cleaner` follow the same steps. They open an `NpgsqlConnection`, loop over `tables` and skip any name that fails `IsValidTableName` with a warning. For each valid name they build an `NpgsqlCommand`, run `ExecuteNonQueryAsync` and log the count. No command is given a transaction, so each DELETE commits in autocommit mode as soon as it finishes. The header comment states this outright: tables already cleared stay cleared if a later statement fails. That is the weakness I want to remove.

An example with a custom table list of "assets" and then "missing_table" shows the problem. Today `CleanAllAsync` empties assets and logs its count. The DELETE on the second name then fails because PostgreSQL has no such relation, and the exception reaches the caller. The caller sees a failure, yet assets is already empty and there is no way back. The same happens with the default five tables if, say, the delete from templates fails. Assets, fonts and documents for that environment are gone, while templates and template_collections still hold rows. Import calls `CleanEnvironmentAsync` before it writes new data, so a failed import would leave this kind of partial state behind.

The fix is to run all the DELETEs of one call inside a single PostgreSQL transaction and commit only after the last table. After the change, the same assets/missing_table example still throws the same error from the second statement. The transaction is never committed, so the assets deletion is rolled back and the table keeps its rows. In the success case every table is still emptied in list order, and each count is still logged as before.

While doing this I also want to remove the duplication. The two methods differ only in the SQL text and in whether the environment name is bound. I plan to move the connection, transaction and loop into one private helper that takes a flag saying whether to filter by environment, plus the name. `CleanAllAsync` and `CleanEnvironmentAsync` keep their signatures and their opening log lines, and then call the helper. Callers such as the import job, the environment cleaner and the tests construct `Cleaner` and call these two methods exactly as now, so everything still compiles.

I considered adding the transaction separately to each of the two existing loops. That would keep two copies of the validation, SQL building and logging, and the all-or-nothing rule would have to be kept in step in both places. One helper means the transactional behaviour cannot drift between the two modes. I also considered a try/catch that calls `RollbackAsync` explicitly and rethrows. If the connection itself has broken, that rollback call can throw and hide the original exception. Disposing an uncommitted `NpgsqlTransaction` already rolls it back, and the `await using` declaration guarantees that disposal. So I rely on disposal and explain it in a comment rather than adding a catch block.

Inside the loop the SQL is chosen by the flag. It is either the bare DELETE or the one with `lower(environment) = lower($1)`. In the filtered case the name is added as the positional parameter, just as the current code does. The command is built with the three-argument `NpgsqlCommand` constructor so it joins the transaction. I keep the comment explaining why table names are validated rather than bound, and the comment about `lower()` and `$1`, beside the lines they describe.

Invalid table names are still skipped with the same warning text, and skipping does not abort the transaction. A list with one malformed name still clears the valid tables and commits. The log message "Deleted {DeletedRows} rows from table {TableName}" stays word for word. The count is now logged before the commit, so on a later failure a logged count refers to rows that were rolled back. The exception that follows makes that clear enough, and I leave the message text alone.

The null `environmentName` case keeps its current behaviour. The parameter is built the same way as today, so whatever Npgsql does with it now it still does. The only difference is that it happens inside a transaction that is then discarded. `BeginTransactionAsync` is available on the Npgsql connection the file already uses; `await using` on `NpgsqlConnection` already implies a recent Npgsql. No new import is needed.

One trade-off is that row locks on the first tables are now held until the whole clean finishes, rather than released after each statement. For a cleanup job that runs on its own this is acceptable, and it also means concurrent readers never see a half-cleaned environment. Since PostgreSQL aborts the whole transaction once a statement fails, nothing after the failing table could run anyway. The exception leaving the loop is the right outcome.

The header comment becomes false with this change, so I rewrite its last sentence. It should say that one call runs in a single transaction, that a failure restores the tables already cleared in that call, and that the error is rethrown. I also give the new helper a short summary stating the all-or-nothing guarantee, so the next reader does not reintroduce per-statement commits.

A test should pin this down with a custom table list: a real table with seeded rows for an environment, followed by a nonexistent table. The test would call `CleanEnvironmentAsync` and assert that it throws and that the seeded rows are still there. A second case should check that a list containing a malformed name still clears and commits the valid tables. The existing tests that call `CleanEnvironmentAsync` with an upper-cased name and then `CleanAllAsync` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Deletes environment rows from a set of PostgreSQL tables, either all rows or only rows whose
  * environment column matches a name. Both methods open one connection, run one DELETE per table in
- * list order and log how many rows each removed. No transaction is used, so tables already cleared
- * stay cleared if a later statement fails.
+ * list order and log how many rows each removed. All statements of one call run in a single
+ * transaction, so if any of them fails the tables already cleared in that call are restored and the
+ * error is passed on to the caller.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -51,8 +52,28 @@
 	{
 		logger.LogInformation("Cleaning ALL environment data from DB...");
 
+		await DeleteFromTablesAsync(false, null);
+	}
+
+	public async Task CleanEnvironmentAsync(string environmentName = null)
+	{
+		logger.LogInformation("Cleaning data for environment '{EnvironmentName}' from DB...", environmentName);
+
+		await DeleteFromTablesAsync(true, environmentName);
+	}
+
+	/// <summary>
+	/// Runs one DELETE per table in list order inside a single transaction, so either every table
+	/// is cleared or, if any statement fails, none of them are.
+	/// </summary>
+	private async Task DeleteFromTablesAsync(bool filterByEnvironment, string? environmentName)
+	{
 		await using var connection = new NpgsqlConnection(this.sqlConnectionString);
 		await connection.OpenAsync();
+
+		// Disposing the transaction without committing it rolls back every DELETE already run, so an
+		// exception from any table leaves all tables as they were and reaches the caller unchanged.
+		await using var transaction = await connection.BeginTransactionAsync();
 
 		foreach (var table in tables)
 		{
@@ -64,36 +85,24 @@
 				continue;
 			}
 
-			await using var command = new NpgsqlCommand($"DELETE FROM {table}", connection);
+			// lower() on both sides compares case-insensitively, with no pattern wildcards, and the
+			// name is bound as the positional parameter $1 rather than inserted into the text.
+			var sql = filterByEnvironment
+				? $"DELETE FROM {table} WHERE lower(environment) = lower($1)"
+				: $"DELETE FROM {table}";
+
+			await using var command = new NpgsqlCommand(sql, connection, transaction);
+			if (filterByEnvironment)
+			{
+				command.Parameters.Add(new NpgsqlParameter { Value = environmentName });
+			}
+
 			var deleted = await command.ExecuteNonQueryAsync();
 
 			logger.LogInformation("Deleted {DeletedRows} rows from table {TableName}", deleted, table);
 		}
-	}
 
-	public async Task CleanEnvironmentAsync(string environmentName = null)
-	{
-		logger.LogInformation("Cleaning data for environment '{EnvironmentName}' from DB...", environmentName);
-
-		await using var connection = new NpgsqlConnection(this.sqlConnectionString);
-		await connection.OpenAsync();
-
-		foreach (var table in tables)
-		{
-			if (!IsValidTableName(table))
-			{
-				logger.LogWarning("Skipping invalid table name {TableName}", table);
-				continue;
-			}
-
-			// lower() on both sides compares case-insensitively, with no pattern wildcards, and the
-			// name is bound as the positional parameter $1 rather than inserted into the text.
-			await using var command = new NpgsqlCommand($"DELETE FROM {table} WHERE lower(environment) = lower($1)", connection);
-			command.Parameters.Add(new NpgsqlParameter { Value = environmentName });
-			var deleted = await command.ExecuteNonQueryAsync();
-
-			logger.LogInformation("Deleted {DeletedRows} rows from table {TableName}", deleted, table);
-		}
+		await transaction.CommitAsync();
 	}
 
 	private static bool IsValidTableName(string table)
